Every URI method in this helper repeats the same opening: the project segment, the project id, the models segment and usually the model id, spelled out line by line. The settings reader repeats the same "read it, fall back if blank" pattern four times too. Adding a new endpoint means copying that prefix again, and a slip in one copy would quietly send one request to the wrong path. Please consolidate the shared URI prefix and the settings lookup so each endpoint states only what is specific to it. Every URI produced, and every failure, must stay exactly as today.

The helper builds every URI in two stages. First, CreateStringBuilder reads four app settings: scheme, host, root and port. Each one gets the same treatment. The code fetches ConfigurationManager.AppSettings by key, tests the value with string.IsNullOrWhiteSpace and falls back to a default constant. The root becomes the first path component. Second, each public method takes that builder and appends its own segments.

Four of the five public methods open with the same four appends: UriNames.ProjectsPath, the project id, UriNames.ModelsPath and the model id. The fifth, GetUriForGetAllModelPublishStatus, shares the first three and then puts UriNames.All where a model id would go. That leaves roughly twenty copies of the same lines spread across the endpoints.

The duplication is not just untidy. The whole point of this class is that every endpoint sits under root/ProjectsPath/{project}/ModelsPath. That shape is a single fact, yet it lives in five places. If someone reorders two of those lines in one copy, or pastes the model id where the project id belongs, the code still compiles. The service would then receive a different path for that one operation. Nothing in the file would show that the copies had drifted apart.

The settings block has the same problem on a smaller scale. The pattern of reusing the entry variable, testing for whitespace and picking a default appears four times. Only the port differs, because its value goes through Convert.ToInt32 after the test.

My plan has three parts. First, a private GetSetting(key, fallback) returns the app setting when it is not null, empty or whitespace, and returns the fallback otherwise. Second, a private CreateModelsBuilder(projectId) starts from CreateStringBuilder and appends the project and models segments. Third, a private CreateModelBuilder(projectId, modelId) builds on that and appends the model id. Each public method then begins from the right prefix builder and adds only its own tail: History with the query, Versions and the restore segment, Versions/Latest/Public, All/Public, or Versions/{version}/Public.

I considered one general builder that takes a params array of extra segments. I decided against it. The history endpoint also adds query components, and the restore endpoint has a segment that is built by concatenating the version number with UriNames.ToLatest. Pushing those through a generic segment list would hide the comments that explain them. It would also turn the readable Add calls into an argument list. Two small prefix builders match the real structure, which is a project-level prefix and a model-level prefix. They leave the endpoint-specific lines exactly where they are, with their comments.

For the port, I pass null as the fallback to GetSetting. The result is then either a non-blank string or null. Testing for null and converting with Convert.ToInt32 keeps the current behaviour. A blank or missing setting gives DefaultPort, which is -1. A non-integer or out-of-range value still throws from Convert.ToInt32 on every build, so the comment about that stays accurate. I keep the port conversion in CreateStringBuilder rather than adding an integer overload of GetSetting. Only one setting is numeric, and an extra overload would spread the throwing conversion away from the comment that warns about it.

Order matters here, and I want to keep it. Today the settings are read as scheme, host, root and then port. The root is added to PathComponents before the port is assigned. After the change, CreateStringBuilder still calls GetSetting in that order, and the root append stays between host and port. A malformed port therefore still throws after the earlier settings are read, just as now. This is mostly invisible, but keeping it costs nothing. CreateStringBuilder stays public with the same signature, since code elsewhere may use it directly. Its summary comment, which says settings are re-read on every call and that blank keys fall back, stays true because GetSetting does a fresh AppSettings lookup each time.

Here is an example. Take a project id P and a model id M, and call GetUriForRestoreModelVersion with restoreToVersion 3, with no settings configured. Today the path is versioningApi, then UriNames.ProjectsPath, P, UriNames.ModelsPath, M, UriNames.Versions and finally the single segment "3" followed by UriNames.ToLatest. The scheme is https, the host is the default and the port is -1. After the change, CreateModelBuilder(P, M) produces the same first five path components in the same order. The method then appends Versions and the same concatenated segment, so the URI comes out identical.

A second example is GetUriForGetAllModelPublishStatus for P with VersioningServicePort set to " 8443 ". Today the entry is not whitespace, so Convert.ToInt32 parses it, allowing the surrounding spaces, to 8443. The path is root, ProjectsPath, P, ModelsPath, All, Public. After the change, GetSetting returns " 8443 " unchanged, because it does not trim. The null check passes and Convert.ToInt32 gives 8443 again. CreateModelsBuilder(P) supplies the first four components, and the method adds All and Public as before.

The edge cases all keep their current outcomes. An empty string and a whitespace-only string both still count as missing. A setting such as "abc" for the port still raises FormatException, and one like "99999999999" still raises OverflowException. The history endpoint's handling of -1 for Offset and Limit is untouched, as is the order being sent by its enum name. The restore segment concatenation is unchanged, and so is UriNames.All standing in for a model id. None of those lines move apart from losing the shared prefix above them.

Nothing outside this class needs to change. Every caller goes through the five public methods, and their names, parameters and return values stay the same. The new helpers are private.

A test should pin down the exact URI string for each of the five public methods, for a fixed project id and model id, under default settings and under a configured scheme, host, root and port. That confirms the prefix extraction left every path and query unchanged. The test should also check that a whitespace-only setting falls back to its default, and that a non-numeric port still throws from CreateStringBuilder. Those are the behaviours the reworked settings lookup has to preserve.

@@ -18,39 +18,64 @@
         private static readonly int DefaultPort = -1;
 
         /// <summary>
+        /// Reads an app setting fresh on each call. Returns the fallback when the key is
+        /// missing, empty or whitespace; otherwise returns the setting exactly as stored.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            var entry = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrWhiteSpace(entry) ? entry : fallback;
+        }
+
+        /// <summary>
         /// App settings are read again on every call, so each URI reflects the current
         /// configuration. A key that is missing, empty or whitespace falls back to its default.
         /// </summary>
         public static UriStringBuilder CreateStringBuilder()
         {
             var builder = new UriStringBuilder();
-            var entry = ConfigurationManager.AppSettings[VersioningServiceScheme];
-            builder.Scheme = !string.IsNullOrWhiteSpace(entry) ? entry : DefaultScheme;
+            builder.Scheme = GetSetting(VersioningServiceScheme, DefaultScheme);
+            builder.Host = GetSetting(VersioningServiceHost, DefaultHost);
 
-            entry = ConfigurationManager.AppSettings[VersioningServiceHost];
-            builder.Host = !string.IsNullOrWhiteSpace(entry) ? entry : DefaultHost;
-
-            entry = ConfigurationManager.AppSettings[VersioningServiceRoot];
-            var path = !string.IsNullOrWhiteSpace(entry) ? entry : DefaultRoot;
+            var path = GetSetting(VersioningServiceRoot, DefaultRoot);
             // The root is always the first path segment, so every URI looks like
             // root/ProjectsPath/{project}/...
             builder.PathComponents.Add(path);
 
-            entry = ConfigurationManager.AppSettings[VersioningServicePort];
+            var port = GetSetting(VersioningServicePort, null);
             // A port setting that isn't an integer, or doesn't fit in an int, makes
             // Convert.ToInt32 throw here on every URI build.
-            builder.Port = !string.IsNullOrWhiteSpace(entry) ? Convert.ToInt32(entry) : DefaultPort;
+            builder.Port = port != null ? Convert.ToInt32(port) : DefaultPort;
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Starts a URI of the form root/ProjectsPath/{project}/ModelsPath, the prefix
+        /// shared by every model endpoint.
+        /// </summary>
+        private static UriStringBuilder CreateModelsBuilder(Guid projectId)
+        {
+            var builder = CreateStringBuilder();
+            builder.PathComponents.Add(UriNames.ProjectsPath);
+            builder.PathComponents.Add(projectId.ToString());
+            builder.PathComponents.Add(UriNames.ModelsPath);
+            return builder;
+        }
+
+        /// <summary>
+        /// Starts a URI of the form root/ProjectsPath/{project}/ModelsPath/{model}.
+        /// </summary>
+        private static UriStringBuilder CreateModelBuilder(Guid projectId, Guid modelId)
+        {
+            var builder = CreateModelsBuilder(projectId);
+            builder.PathComponents.Add(modelId.ToString());
             return builder;
         }
 
         public static Uri GetUriForModelVersions(Guid projectId, Guid modelId, ModelHistoryQueryCriteria criteria)
         {
-            var builder = CreateStringBuilder();
-            builder.PathComponents.Add(UriNames.ProjectsPath);
-            builder.PathComponents.Add(projectId.ToString());
-            builder.PathComponents.Add(UriNames.ModelsPath);
-            builder.PathComponents.Add(modelId.ToString());
+            var builder = CreateModelBuilder(projectId, modelId);
             builder.PathComponents.Add(UriNames.History);
             // The order is sent by its enum member name, such as VersionAscending, not by its
             // number.
@@ -73,11 +98,7 @@
 
         public static Uri GetUriForRestoreModelVersion(Guid projectId, Guid modelId, int restoreToVersion)
         {
-            var builder = CreateStringBuilder();
-            builder.PathComponents.Add(UriNames.ProjectsPath);
-            builder.PathComponents.Add(projectId.ToString());
-            builder.PathComponents.Add(UriNames.ModelsPath);
-            builder.PathComponents.Add(modelId.ToString());
+            var builder = CreateModelBuilder(projectId, modelId);
             builder.PathComponents.Add(UriNames.Versions);
             // This is a single segment: the number with UriNames.ToLatest appended and no
             // separator in between.
@@ -88,11 +109,7 @@
 
         public static Uri GetUriForPublishModelLatestVersion(Guid projectId, Guid modelId)
         {
-            var builder = CreateStringBuilder();
-            builder.PathComponents.Add(UriNames.ProjectsPath);
-            builder.PathComponents.Add(projectId.ToString());
-            builder.PathComponents.Add(UriNames.ModelsPath);
-            builder.PathComponents.Add(modelId.ToString());
+            var builder = CreateModelBuilder(projectId, modelId);
             builder.PathComponents.Add(UriNames.Versions);
             builder.PathComponents.Add(UriNames.Latest);
             builder.PathComponents.Add(UriNames.Public);
@@ -102,10 +119,7 @@
 
         public static Uri GetUriForGetAllModelPublishStatus(Guid projectId)
         {
-            var builder = CreateStringBuilder();
-            builder.PathComponents.Add(UriNames.ProjectsPath);
-            builder.PathComponents.Add(projectId.ToString());
-            builder.PathComponents.Add(UriNames.ModelsPath);
+            var builder = CreateModelsBuilder(projectId);
             // UriNames.All stands where a model id would go, which makes this a project-wide
             // query.
             builder.PathComponents.Add(UriNames.All);
@@ -116,11 +130,7 @@
 
         public static Uri GetUriForSpecificPublishedModelVersion(Guid projectId, Guid modelId, int version)
         {
-            var builder = CreateStringBuilder();
-            builder.PathComponents.Add(UriNames.ProjectsPath);
-            builder.PathComponents.Add(projectId.ToString());
-            builder.PathComponents.Add(UriNames.ModelsPath);
-            builder.PathComponents.Add(modelId.ToString());
+            var builder = CreateModelBuilder(projectId, modelId);
             builder.PathComponents.Add(UriNames.Versions);
             builder.PathComponents.Add(version.ToString());
             builder.PathComponents.Add(UriNames.Public);
